The event dispatcher decides who an event's default Target is in two steps: construction keeps an optional target that may be null, and every dispatch works out the fallback again. Settle that choice in one place so the rule is easy to follow, with events receiving exactly the same Target.

The constructor takes an optional target and stores it only when it is not null, so targetDispatcher can stay null for the life of the object. That null check does nothing useful, because skipping the assignment and assigning null leave the field in the same state. The meaning of the null is supplied later, in DispatchEvent, where a nested if/else picks between the field and this. One rule is therefore split across two methods, and the dispatch path carries a branch whose answer is already known when the object is built.

I resolve the fallback in the constructor with target ?? this, so the field always holds the dispatcher to stamp. DispatchEvent then only has to ask whether the event already has a Target. Collapsing the inner branch to a ?? at dispatch time would be shorter too, but the field would stay nullable and its meaning would still depend on code elsewhere. Making the field readonly fits, since the value is now decided once. The field's comment speaks of it being set or not, which stops being true, so it has to change as well.

With new CrossEventDispatcher(), the field is null today and an event with no Target gets this from the else branch; afterwards the field is the dispatcher itself and the event gets the same reference. With a dispatcher built around another one, say outer, both forms stamp outer. An event that arrives with a Target keeps it in either case, because the outer check on evt.Target stays. The shared static dispatchers in the program are built without an argument, so they take the first path and their construction still compiles, as the signature does not move.

A test should pin down those three cases by reference: no target given, a target given, and a Target already on the event. The storage of a self reference has no lifetime cost, since the garbage collector handles cycles.

@@ -24,16 +24,14 @@
         /// </summary>
         Dictionary<CrossAppEventType, List<DispatchIterator>> iterators;
         /// <summary>
-        /// When set, this is stamped on events as their Target instead of this dispatcher.
-        /// </summary>
-        ICrossEventDispatcher targetDispatcher;
+        /// Stamped on events as their Target. This is the dispatcher given at construction, or this
+        /// one when none was given, so it is never null.
+        /// </summary>
+        readonly ICrossEventDispatcher targetDispatcher;
 
         public CrossEventDispatcher(ICrossEventDispatcher target = null)
         {
-            if (target != null)
-            {
-                targetDispatcher = target;
-            }
+            targetDispatcher = target ?? this;
         }
 
         /// <summary>
@@ -177,14 +175,7 @@
             // A Target that is already set is kept.
             if (evt.Target == null)
             {
-                if (targetDispatcher != null)
-                {
-                    evt.Target = this.targetDispatcher;
-                }
-                else
-                {
-                    evt.Target = this;
-                }
+                evt.Target = targetDispatcher;
             }
             var iteratorList = iterators[type];
             var iterator = iteratorList[0];
